The promotion confirmation makes promises that the rest of the flow does not keep. The video-ad promotion takes no money, yet a player short of funds is still sent to the loan dialog before the ad can play. For paid promotions, the amount deducted is worked out again at payment, so it can differ from the cost the player accepted. Running state and cooldown are not looked at again after a loan or an ad. Ads should never lead to a loan, the accepted cost should be the cost paid, and nothing unavailable should be charged or started.

The confirm callback does three things in order today. It refuses if the promotion is already running, it refuses if cooldown days remain, and then it compares GameDatas.roleJiaMiData.ziJin with xuanChuanFeiYong. If funds are lower, it opens ShowDaiKuanSelect with the shortfall and goes on to DoZhiFuXuanChuanFeiYong when the answer is true. Otherwise it goes there directly. Each step looks sensible alone, but three assumptions in the sequence do not hold.

The first is that every type costs money. The funds comparison runs without looking at xuanChuanType, while the ad branch of DoZhiFuXuanChuanFeiYong says itself that it deducts nothing. So the ad type is held to a balance that it never touches. This is the clearest fault of the three, because it needs no unusual timing, only a low enough balance.

Take a player with ziJin at -300 and an ad promotion whose cost is 0. The comparison -300 < 0 is true, so the callback asks for a loan of 0 - (-300), which is 300. Declining it returns before any ad is shown. If the ad type has a cost above zero, the result is just as odd: the player borrows to cover a sum that is never taken. Whether the balance can drop below zero depends on rules elsewhere and still has to be checked, but the gate is wrong for this type either way.

The second assumption is that the cost stays put. The confirmation computes xuanChuanFeiYong once, and the funds check and the shortfall both use that value. The payment does not: it calls GetXuanChuanFeiYong again and deducts whatever comes back. Between those two calls the player reads a dialog and perhaps takes a loan. The cost probably depends on shop state that can move, and even if it is fixed today, nothing at this point ties the charge to the figure that was accepted.

With numbers: the quote is 7500 and ziJin is 2000, so the loan request is for 5500. Suppose the loan brings funds to exactly 7500, and the cost works out at 8000 by the time of payment. The present code deducts 8000 and leaves -500, although the borrowing was sized for 7500. With the quoted value carried through, 7500 is deducted and 0 remains. When the cost has not moved, both ways deduct 7500, so the ordinary purchase is unaffected.

The third assumption is that availability checked at the confirm tap is still good after a wait. The loan callback goes straight to payment, and the ad callback goes straight to DoStartXuanChuan, which begins by overwriting lastXuanChuanJiBie and has no guard at its top. If the same promotion has been started in the meantime, say from a second confirmation or a repeated reward callback, it is started again, and in the money case it is paid for again.

For the cost, I pass the quoted value into DoZhiFuXuanChuanFeiYong as a parameter. The alternative is to recompute it and ask the player again if it differs, but that adds another dialog for a difference that should simply not reach them. The quote is already captured by the callback, so handing it on is the smallest way to honour it. The ad branch receives the parameter too and ignores it, which is still simpler than having two separate payment entry points.

For availability, I move the two refusals into one private method, CheckKeWeiTuo, which shows the prompt and returns whether the promotion can go ahead. The texts and their order stay as they are: running first, then the remaining days. Having one method matters because the same question is now asked at three moments, and three copies of the prompts would drift apart. It also reads the cooldown once into time, so the tested value and the displayed value are the same.

I considered putting the check at the top of DoStartXuanChuan instead, which would cover every route with one call. For money types that is too late, because the deduction comes before the start, so a refusal there would leave the player charged for nothing. The check has to sit before payment on the loan route, and before the start on the ad route. On the direct route nothing waits between the first check and the payment, so one check is enough.

The confirm callback itself shrinks to the cancel test and a call to DoQueRenXuanChuan, which holds the sequence as a normal method. The funds condition there first excludes ShiPinGuangGao, so the ad type falls through to DoZhiFuXuanChuanFeiYong, where its ad is shown. I key this on the type rather than on a cost of zero, because a zero cost with a negative balance is precisely the case that fails now, and because the payment branch decides by type as well.

I do not compare funds a second time after the loan. A true answer from ShowDaiKuanSelect is the existing signal that the player may proceed, and whether the money is credited before or after that callback is something I would have to check. A new comparison could refuse loans that work today. The availability check carries no such risk, since taking a loan should have no bearing on whether a promotion is running or cooling down.

A refusal after a wait has a cost to the player: they may hold a loan, or have sat through an ad, and then see the message that the promotion is in progress. I accept that. The message is true, the promotion they wanted is already active, and no promotion money is taken. Starting it a second time would be worse. Cancelling the confirmation or declining the loan still ends the flow quietly, as before.

The comments need care as well. The header describes confirming as one re-check followed by the loan step for everybody, and the note at the cost says only the funds check and the shortfall share the value. The ad branch says its first callback simply starts the promotion. All of those become incomplete, so they change together with the code. ShowXuanChuanQueRenPanel keeps its signature, which matters because the level items probably call it, and the new methods are private to the panel.

Tests should pin the three behaviours through the confirmation. With a balance below the ad's cost, confirming shows an ad and no loan request. With a cost that changes between confirmation and an accepted loan, the deduction equals the quoted amount. With the promotion started while a loan or an ad is pending, the late callback gives the in-progress prompt, leaves the funds alone and leaves lastXuanChuanJiBie unchanged. An ordinary paid purchase with enough money should still deduct its cost once and start.

@@ -2,9 +2,11 @@
  * Panel with one row per enXuanChuanType, where the row index is cast to the enum, so row order
  * must follow the enum. RefreshPanel shows each type's running date range or its remaining
  * cooldown. Clicking a type goes straight to the confirmation when the type has one level, and
- * otherwise opens the level picker. Confirming re-checks running state and cooldown and goes
- * through ShowDaiKuanSelect when funds are short. DoZhiFuXuanChuanFeiYong then pays by ad for
- * ShiPinGuangGao or by money for other types. DoStartXuanChuan sets the start day, saves,
+ * otherwise opens the level picker. Confirming checks running state and cooldown, then
+ * DoZhiFuXuanChuanFeiYong pays by ad for ShiPinGuangGao, with no funds check, or by money for
+ * other types, which go through ShowDaiKuanSelect first when funds are short. The state is
+ * checked again after a loan and after an ad, and the money taken is always the cost quoted in
+ * the confirmation. DoStartXuanChuan sets the start day, saves,
  * refreshes and increments the usage counter.
  */
 using System;
@@ -109,8 +111,8 @@
     /// </summary>
     public void ShowXuanChuanQueRenPanel(XuanChuanData xuanChuanData, int xuanChuanJiBie)
     {
-        // The cost is computed once and captured by the callback, so the funds check and the
-        // shortfall both use this value.
+        // The cost is computed once and captured by the callback, so the funds check, the
+        // shortfall and the payment all use the value that the player confirms.
         double xuanChuanFeiYong = xuanChuanData.GetXuanChuanFeiYong(xuanChuanJiBie);
         string str = string.Empty;
 
@@ -146,54 +148,30 @@
                     return;
                 }
 
-                //宣传任务是否处于进行中
-                if (xuanChuanData.IsWeiTuoXuanChuanRenWu())
-                {
-                    GameManager.gameManagerInsta.ShowPromptText("该宣传已处于进行中", true);
-                    return;
-                }
-
-                if (xuanChuanData.ShengYuLengQueShiJian() != 0)
-                {
-                    GameManager.gameManagerInsta.ShowPromptText("该宣传" + CommonDefine.NumberToString(xuanChuanData.ShengYuLengQueShiJian()) + "天后可用", true);
-                    return;
-                }
-
-                //检测钱是否足够
-                if (GameDatas.roleJiaMiData.ziJin < xuanChuanFeiYong)
-                {
-                    // The shortfall is passed on, and the promotion starts only when the callback
-                    // gets true.
-                    GameManager.gameManagerInsta.ShowDaiKuanSelect(xuanChuanFeiYong - GameDatas.roleJiaMiData.ziJin, (isDaiKuan) =>
-                    {
-                        if (isDaiKuan == false)
-                        {
-                            return;
-                        }
-                        DoZhiFuXuanChuanFeiYong(xuanChuanData, xuanChuanJiBie);
-                    });
-                }
-                else
-                {
-                    DoZhiFuXuanChuanFeiYong(xuanChuanData, xuanChuanJiBie);
-                }
+                DoQueRenXuanChuan(xuanChuanData, xuanChuanJiBie, xuanChuanFeiYong);
             }, true);
     }
 
     /// <summary>
     /// 支付宣传费用
     /// </summary>
-    private void DoZhiFuXuanChuanFeiYong(XuanChuanData xuanChuanData, int xuanChuanJiBie)
+    private void DoZhiFuXuanChuanFeiYong(XuanChuanData xuanChuanData, int xuanChuanJiBie, double xuanChuanFeiYong)
     {
         //短视频广告需要看广告
         if (xuanChuanData.xuanChuanType == enXuanChuanType.ShiPinGuangGao)
         {
-            // This branch deducts no money. The first callback starts the promotion after the ad.
-            // The second reports that the ad was not watched to the end, and the third reports
-            // that no ad is available.
+            // This branch deducts no money, so xuanChuanFeiYong is not used here. The first
+            // callback starts the promotion after the ad if it is still available. The second
+            // reports that the ad was not watched to the end, and the third reports that no ad
+            // is available.
             AdController.adControllerInsta.ShowRewardBasedVideoAd(
                 new AdCallBack(() =>
                 {
+                    // The last check was made before the ad, so the state may have changed.
+                    if (CheckKeWeiTuo(xuanChuanData) == false)
+                    {
+                        return;
+                    }
                     DoStartXuanChuan(xuanChuanData, xuanChuanJiBie);
                 }),
                 new AdCallBack(() =>
@@ -207,9 +185,70 @@
         }
         else
         {
-            // Other types deduct the cost from funds and then start at once.
-            RoleController.DoZiJinBianHua(-xuanChuanData.GetXuanChuanFeiYong(xuanChuanJiBie));
+            // Other types deduct the confirmed cost from funds and then start at once. The cost is
+            // not computed again here, because it could differ from what the player accepted.
+            RoleController.DoZiJinBianHua(-xuanChuanFeiYong);
             DoStartXuanChuan(xuanChuanData, xuanChuanJiBie);
+        }
+    }
+
+    /// <summary>
+    /// 检测宣传当前能否委派，不能委派时弹出提示
+    /// </summary>
+    private bool CheckKeWeiTuo(XuanChuanData xuanChuanData)
+    {
+        //宣传任务是否处于进行中
+        if (xuanChuanData.IsWeiTuoXuanChuanRenWu())
+        {
+            GameManager.gameManagerInsta.ShowPromptText("该宣传已处于进行中", true);
+            return false;
+        }
+
+        int time = xuanChuanData.ShengYuLengQueShiJian();
+        if (time != 0)
+        {
+            GameManager.gameManagerInsta.ShowPromptText("该宣传" + CommonDefine.NumberToString(time) + "天后可用", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家确认宣传后的处理
+    /// </summary>
+    private void DoQueRenXuanChuan(XuanChuanData xuanChuanData, int xuanChuanJiBie, double xuanChuanFeiYong)
+    {
+        if (CheckKeWeiTuo(xuanChuanData) == false)
+        {
+            return;
+        }
+
+        //检测钱是否足够，视频广告不花钱，不需要检测
+        if (xuanChuanData.xuanChuanType != enXuanChuanType.ShiPinGuangGao
+            && GameDatas.roleJiaMiData.ziJin < xuanChuanFeiYong)
+        {
+            // The shortfall is passed on, and the payment goes ahead only when the callback gets
+            // true.
+            GameManager.gameManagerInsta.ShowDaiKuanSelect(xuanChuanFeiYong - GameDatas.roleJiaMiData.ziJin, (isDaiKuan) =>
+            {
+                if (isDaiKuan == false)
+                {
+                    return;
+                }
+
+                // The last check was made before the loan dialog, so the state may have changed.
+                // This has to come before the payment, or a refusal would still cost money.
+                if (CheckKeWeiTuo(xuanChuanData) == false)
+                {
+                    return;
+                }
+                DoZhiFuXuanChuanFeiYong(xuanChuanData, xuanChuanJiBie, xuanChuanFeiYong);
+            });
+        }
+        else
+        {
+            DoZhiFuXuanChuanFeiYong(xuanChuanData, xuanChuanJiBie, xuanChuanFeiYong);
         }
     }
 
